When a kill record is inserted, the rule that an absent value goes to the database as NULL is spelled out by hand for each optional column, with the argument name typed twice each time. The grade code and the right and left bruise values miss the rule and are passed on raw, so a null there is treated differently from a null in any other optional field. Every optional value should follow one rule, stated in one place, including those three. Parameter names, declared types, their order and the values sent for non-null arguments must stay as they are.

The insert binds about fifty optional values, and nearly all of them use the same two-line shape: add the parameter with its name and type, then assign a conditional that compares the argument with null, picks DBNull.Value cast to object if it is null, and otherwise repeats the argument. The rule is right, but it exists as fifty separate copies, and nothing makes those copies agree.

They do not agree. The parameters @fldGradeCode, @fldBruiseRight and @fldBruiseLeft are assigned straight from strfldGradeCode, strfldBruiseRight and strfldBruiseLeft. The comment above them says so openly, and the header comment hedges with the word "most" when it describes the null handling. All three are ordinary string arguments, just like strfldRFID immediately above them, and nothing in the signature tells a caller that a null is handled differently here.

The difference matters because a plain null and DBNull.Value are not the same thing as a parameter value. In the usual ADO.NET client, a parameter whose Value is null counts as not supplied, and the statement typically fails with a complaint about a missing parameter. The command class used here may behave differently, and that still has to be checked. Either way, the outcome for these three depends on how the client treats a null, whereas for every other optional column the code states plainly that SQL NULL is meant.

The cause is the repetition itself. Each conditional names its argument twice, so a new column means copying two lines and changing the name in three spots. Leaving the conditional out still compiles, and so does testing one argument while sending another of the same type. With names as close as strfldKillLeftCondemed and strfldKillLeftCondemedReason in the list, that second slip would be easy to make and hard to see in review.

I could simply add three more conditionals for the grade code and the bruises. That would close the immediate gap, but it would leave fifty-three copies of the rule and the same trap for the next column. Since the inconsistency comes from restating the rule, I prefer to state it once and have every optional value go through it.

So I want a small private static method, BindInsertValue, that takes the command, the parameter name, the SqlDbType and the value as object, adds the parameter and assigns the value, or DBNull.Value when it is null. Each optional column then becomes a single call that mentions its argument once. The name, type and argument sit side by side on one line, which is also what someone comparing this list with the query text wants to read.

A narrower helper that only converts the value would work too, with the Parameters.Add calls left in place. It would remove the double naming, but an author could still assign an argument directly and skip it, which is exactly what the three strings do today. Binding and null handling in one call makes the correct form also the shortest one. At the other extreme, a table of names, types and values walked in a loop would hide the parameters behind another structure for no benefit I can see.

Taking the value as object is safe for the nullable value types. When C# boxes a nullable, it yields either a box of the underlying type or a null reference, never a boxed Nullable. The conditionals already rely on this, because their DBNull branch is cast to object and the other branch is converted to match. A generic method would therefore gain nothing over the plain object parameter.

Some concrete values show it. With intfldBodyNo equal to 17, the present conditional assigns a boxed int 17, and the new call assigns the same boxed int 17. With intfldBodyNo null, both assign DBNull.Value. With blnfldKillNLISExported equal to false, both send false, because the test is for null only and a cleared flag is not an absent one. An empty strfldRFID likewise stays an empty string in both forms.

The only different result is for the three raw strings. With strfldGradeCode null, the Value assigned today is a null reference; afterwards it is DBNull.Value. With strfldBruiseRight equal to "2", the Value is "2" before and after. If one of these columns does not accept NULL, the database will still reject the row, and that is a fair answer to a caller that has no value to give; whether any of them does so depends on the table and is worth checking.

The non-nullable arguments stay as direct assignments. @KillNoStartValue, @fldKillDate, @fldKillWeight, @fldKillFatScore and @fldOperatorCode cannot be null as declared, so sending them through the null rule would suggest a possibility that does not exist. Keeping them apart lets a reader tell required from optional at a glance, and the existing comments beside them already explain the distinction.

The types need care, since this is where a mechanical rewrite could do damage. The loin temperature, the side and tare weights, the price adjustment, pH and AUSMB keep SqlDbType.Money, while @fldKillLiveWgt keeps SqlDbType.Decimal. The RFID pair keeps its names without the fld prefix, and the spelling Condemed stays because the query text has to match it. I also keep the sequence of parameters, although they are named, because there is no reason to disturb it.

Two comments would become false and have to change with the code: the header sentence that says "most" and the one that sets the grade code and bruises apart from their neighbours. The explanation of the pattern at the first optional value should now point to the shared method, while the example with 17 stays useful. The signature of Insert does not change, and the members of DBSQLKill that I know the page models call, Update and GetIncrementedStartKillNo, are separate from this. Because the class is partial, the helper's name must not clash with a member elsewhere in it; a name tied to the insert makes that unlikely, and a build settles it.

A test should pin down the bound parameters rather than the database result: with every optional argument null, each optional parameter holds DBNull.Value, and the grade code and both bruises are asserted by name because they are the ones that change. A second case with a distinct non-null value in each argument should check name, type and value together, which catches a swapped left and right or a type altered by accident. False, zero and the empty string deserve a case as well, so that nobody later widens the null test into a test for empty values.

@@ -2,7 +2,7 @@
  * Inserts one kill record through a single parameterised command whose SQL text is read from the
  * application's resource dictionary under the key "InsertNewKill". The static Insert method takes
  * every column value as an argument and binds each one to a named parameter with an explicit
- * SqlDbType. For most nullable and string arguments, a null is turned into DBNull.Value. It runs
+ * SqlDbType. For every nullable and string argument, a null is turned into DBNull.Value. It runs
  * the command on a connection the caller supplies, then converts the single scalar result to a
  * long and returns it. No state is kept between calls, and the caller owns the connection from
  * before the call until after it.
@@ -63,12 +63,10 @@
                     // Bound with no null check because the argument is a non-nullable long; how
                     // the start value is used is left to the query text.
                     cmdInsert.Parameters.Add("@KillNoStartValue", SqlDbType.BigInt).Value = lngKillNoStartValue;
-                    // This is the pattern for most values below: a null argument becomes
-                    // DBNull.Value so the column gets SQL NULL. The (object) cast gives both
-                    // branches of the conditional one type. For example, intfldBodyNo = 17 boxes
-                    // as the plain int 17, while null sends DBNull.Value.
-                    cmdInsert.Parameters.Add("@fldKillNLISNo", SqlDbType.NVarChar).Value =
-                        strfldKillNLISNo == null ? (object)DBNull.Value : strfldKillNLISNo;
+                    // Every value that may be null goes through BindInsertValue, which sends
+                    // DBNull.Value for a null argument so the column gets SQL NULL. For example,
+                    // intfldBodyNo = 17 boxes as the plain int 17, while null sends DBNull.Value.
+                    BindInsertValue(cmdInsert, "@fldKillNLISNo", SqlDbType.NVarChar, strfldKillNLISNo);
                     // The date, kill weight, fat score and operator code cannot be null as
                     // declared, so they are assigned directly.
                     cmdInsert.Parameters.Add("@fldKillDate", SqlDbType.DateTime).Value = dtfldKillDate;
@@ -80,122 +78,73 @@
                     cmdInsert.Parameters.Add("@fldOperatorCode", SqlDbType.SmallInt).Value = shtfldOperatorCode;
                     // A null nullable bool is sent as DBNull, not as false, so the column can tell
                     // "not set" apart from a cleared flag.
-                    cmdInsert.Parameters.Add("@fldKillNLISExported", SqlDbType.Bit).Value =
-                        blnfldKillNLISExported == null ? (object)DBNull.Value : blnfldKillNLISExported;
-                    cmdInsert.Parameters.Add("@fldRFID", SqlDbType.NVarChar).Value =
-                        strfldRFID == null ? (object)DBNull.Value : strfldRFID;
-                    // Unlike the neighbouring strings, fldGradeCode and the two bruise values are
-                    // assigned exactly as passed, with no null-to-DBNull step.
-                    cmdInsert.Parameters.Add("@fldGradeCode", SqlDbType.NVarChar).Value = strfldGradeCode;
-                    cmdInsert.Parameters.Add("@fldBruiseRight", SqlDbType.NVarChar).Value = strfldBruiseRight;
-                    cmdInsert.Parameters.Add("@fldBruiseLeft", SqlDbType.NVarChar).Value = strfldBruiseLeft;
+                    BindInsertValue(cmdInsert, "@fldKillNLISExported", SqlDbType.Bit, blnfldKillNLISExported);
+                    BindInsertValue(cmdInsert, "@fldRFID", SqlDbType.NVarChar, strfldRFID);
+                    // The grade code and the two bruise values follow the same null rule as the
+                    // other strings.
+                    BindInsertValue(cmdInsert, "@fldGradeCode", SqlDbType.NVarChar, strfldGradeCode);
+                    BindInsertValue(cmdInsert, "@fldBruiseRight", SqlDbType.NVarChar, strfldBruiseRight);
+                    BindInsertValue(cmdInsert, "@fldBruiseLeft", SqlDbType.NVarChar, strfldBruiseLeft);
                     // A null body number becomes SQL NULL rather than 0; the same holds for every
                     // nullable int, short and long below.
-                    cmdInsert.Parameters.Add("@fldBodyNo", SqlDbType.Int).Value =
-                        intfldBodyNo == null ? (object)DBNull.Value : intfldBodyNo;
-                    cmdInsert.Parameters.Add("@fldMSAOSS", SqlDbType.SmallInt).Value =
-                        shtfldMSAOSS == null ? (object)DBNull.Value : shtfldMSAOSS;
-                    cmdInsert.Parameters.Add("@fldMSAFatDist", SqlDbType.Bit).Value =
-                        blnfldMSAFatDist == null ? (object)DBNull.Value : blnfldMSAFatDist;
-                    cmdInsert.Parameters.Add("@fldMSAHumpHeight", SqlDbType.SmallInt).Value =
-                        shtfldMSAHumpHeight == null ? (object)DBNull.Value : shtfldMSAHumpHeight;
-                    cmdInsert.Parameters.Add("@fldMSADNABarcode", SqlDbType.NVarChar).Value =
-                        strfldMSADNABarcode == null ? (object)DBNull.Value : strfldMSADNABarcode;
-                    cmdInsert.Parameters.Add("@fldMSAMeatColour", SqlDbType.NVarChar).Value =
-                        strfldMSAMeatColour == null ? (object)DBNull.Value : strfldMSAMeatColour;
-                    cmdInsert.Parameters.Add("@fldMSAPHU", SqlDbType.Money).Value =
-                        decfldMSAPHU == null ? (object)DBNull.Value : decfldMSAPHU;
-                    cmdInsert.Parameters.Add("@fldMSAAUSMB", SqlDbType.Money).Value =
-                        decfldMSAAUSMB == null ? (object)DBNull.Value : decfldMSAAUSMB;
-                    cmdInsert.Parameters.Add("@fldMSAMB", SqlDbType.Int).Value =
-                        intfldMSAMB == null ? (object)DBNull.Value : intfldMSAMB;
-                    cmdInsert.Parameters.Add("@fldKillTrim", SqlDbType.Int).Value =
-                        intfldKillTrim == null ? (object)DBNull.Value : intfldKillTrim;
-                    cmdInsert.Parameters.Add("@fldKillDentition", SqlDbType.Int).Value =
-                        intfldKillDentition == null ? (object)DBNull.Value : intfldKillDentition;
-                    cmdInsert.Parameters.Add("@fldKillNote", SqlDbType.NVarChar).Value =
-                        strfldKillNote == null ? (object)DBNull.Value : strfldKillNote;
-                    cmdInsert.Parameters.Add("@fldPriceAdjust", SqlDbType.Money).Value =
-                        decfldPriceAdjust == null ? (object)DBNull.Value : decfldPriceAdjust;
-                    cmdInsert.Parameters.Add("@fldMuscleScore", SqlDbType.NVarChar).Value =
-                        strfldMuscleScore == null ? (object)DBNull.Value : strfldMuscleScore;
+                    BindInsertValue(cmdInsert, "@fldBodyNo", SqlDbType.Int, intfldBodyNo);
+                    BindInsertValue(cmdInsert, "@fldMSAOSS", SqlDbType.SmallInt, shtfldMSAOSS);
+                    BindInsertValue(cmdInsert, "@fldMSAFatDist", SqlDbType.Bit, blnfldMSAFatDist);
+                    BindInsertValue(cmdInsert, "@fldMSAHumpHeight", SqlDbType.SmallInt, shtfldMSAHumpHeight);
+                    BindInsertValue(cmdInsert, "@fldMSADNABarcode", SqlDbType.NVarChar, strfldMSADNABarcode);
+                    BindInsertValue(cmdInsert, "@fldMSAMeatColour", SqlDbType.NVarChar, strfldMSAMeatColour);
+                    BindInsertValue(cmdInsert, "@fldMSAPHU", SqlDbType.Money, decfldMSAPHU);
+                    BindInsertValue(cmdInsert, "@fldMSAAUSMB", SqlDbType.Money, decfldMSAAUSMB);
+                    BindInsertValue(cmdInsert, "@fldMSAMB", SqlDbType.Int, intfldMSAMB);
+                    BindInsertValue(cmdInsert, "@fldKillTrim", SqlDbType.Int, intfldKillTrim);
+                    BindInsertValue(cmdInsert, "@fldKillDentition", SqlDbType.Int, intfldKillDentition);
+                    BindInsertValue(cmdInsert, "@fldKillNote", SqlDbType.NVarChar, strfldKillNote);
+                    BindInsertValue(cmdInsert, "@fldPriceAdjust", SqlDbType.Money, decfldPriceAdjust);
+                    BindInsertValue(cmdInsert, "@fldMuscleScore", SqlDbType.NVarChar, strfldMuscleScore);
                     // The lot ID is BigInt to match the long? argument.
-                    cmdInsert.Parameters.Add("@fldLotID", SqlDbType.BigInt).Value =
-                        lngfldLotID == null ? (object)DBNull.Value : lngfldLotID;
-                    cmdInsert.Parameters.Add("@fldKillRightSideWeight", SqlDbType.Money).Value =
-                        decfldKillRightSideWeight == null ? (object)DBNull.Value : decfldKillRightSideWeight;
-                    cmdInsert.Parameters.Add("@fldKillLeftSideWeight", SqlDbType.Money).Value =
-                        decfldKillLeftSideWeight == null ? (object)DBNull.Value : decfldKillLeftSideWeight;
-                    cmdInsert.Parameters.Add("@fldMSABoningGroup", SqlDbType.NVarChar).Value =
-                        strfldMSABoningGroup == null ? (object)DBNull.Value : strfldMSABoningGroup;
-                    cmdInsert.Parameters.Add("@fldEarTag", SqlDbType.NVarChar).Value =
-                        strfldEarTag == null ? (object)DBNull.Value : strfldEarTag;
-                    cmdInsert.Parameters.Add("@fldKillNLISUploadNo", SqlDbType.NVarChar).Value =
-                        strfldKillNLISUploadNo == null ? (object)DBNull.Value : strfldKillNLISUploadNo;
+                    BindInsertValue(cmdInsert, "@fldLotID", SqlDbType.BigInt, lngfldLotID);
+                    BindInsertValue(cmdInsert, "@fldKillRightSideWeight", SqlDbType.Money, decfldKillRightSideWeight);
+                    BindInsertValue(cmdInsert, "@fldKillLeftSideWeight", SqlDbType.Money, decfldKillLeftSideWeight);
+                    BindInsertValue(cmdInsert, "@fldMSABoningGroup", SqlDbType.NVarChar, strfldMSABoningGroup);
+                    BindInsertValue(cmdInsert, "@fldEarTag", SqlDbType.NVarChar, strfldEarTag);
+                    BindInsertValue(cmdInsert, "@fldKillNLISUploadNo", SqlDbType.NVarChar, strfldKillNLISUploadNo);
                     // The left and right condemned values and their reasons are four separate
                     // NVarChar parameters, each mapped from null on its own.
-                    cmdInsert.Parameters.Add("@fldKillLeftCondemedReason", SqlDbType.NVarChar).Value =
-                        strfldKillLeftCondemedReason == null ? (object)DBNull.Value : strfldKillLeftCondemedReason;
-                    cmdInsert.Parameters.Add("@fldKillLeftCondemed", SqlDbType.NVarChar).Value =
-                        strfldKillLeftCondemed == null ? (object)DBNull.Value : strfldKillLeftCondemed;
-                    cmdInsert.Parameters.Add("@fldKillRightCondemedReason", SqlDbType.NVarChar).Value =
-                        strfldKillRightCondemedReason == null ? (object)DBNull.Value : strfldKillRightCondemedReason;
-                    cmdInsert.Parameters.Add("@fldKillRightCondemed", SqlDbType.NVarChar).Value =
-                        strfldKillRightCondemed == null ? (object)DBNull.Value : strfldKillRightCondemed;
-                    cmdInsert.Parameters.Add("@fldKillTailtag", SqlDbType.NVarChar).Value =
-                        strfldKillTailtag == null ? (object)DBNull.Value : strfldKillTailtag;
-                    cmdInsert.Parameters.Add("@fldKillTareWeight", SqlDbType.Money).Value =
-                        decfldKillTareWeight == null ? (object)DBNull.Value : decfldKillTareWeight;
+                    BindInsertValue(cmdInsert, "@fldKillLeftCondemedReason", SqlDbType.NVarChar, strfldKillLeftCondemedReason);
+                    BindInsertValue(cmdInsert, "@fldKillLeftCondemed", SqlDbType.NVarChar, strfldKillLeftCondemed);
+                    BindInsertValue(cmdInsert, "@fldKillRightCondemedReason", SqlDbType.NVarChar, strfldKillRightCondemedReason);
+                    BindInsertValue(cmdInsert, "@fldKillRightCondemed", SqlDbType.NVarChar, strfldKillRightCondemed);
+                    BindInsertValue(cmdInsert, "@fldKillTailtag", SqlDbType.NVarChar, strfldKillTailtag);
+                    BindInsertValue(cmdInsert, "@fldKillTareWeight", SqlDbType.Money, decfldKillTareWeight);
                     // This is the second Bit flag on the record; like fldKillNLISExported, it
                     // stays NULL when the caller passes null.
-                    cmdInsert.Parameters.Add("@fldKillDataModified", SqlDbType.Bit).Value =
-                        blnfldKillDataModified == null ? (object)DBNull.Value : blnfldKillDataModified;
-                    cmdInsert.Parameters.Add("@fldMSAGradeCode", SqlDbType.SmallInt).Value =
-                        shtfldMSAGradeCode == null ? (object)DBNull.Value : shtfldMSAGradeCode;
-                    cmdInsert.Parameters.Add("@fldMSARib", SqlDbType.SmallInt).Value =
-                        shtfldMSARib == null ? (object)DBNull.Value : shtfldMSARib;
-                    cmdInsert.Parameters.Add("@fldMSARibFat", SqlDbType.SmallInt).Value =
-                        shtfldMSARibFat == null ? (object)DBNull.Value : shtfldMSARibFat;
-                    cmdInsert.Parameters.Add("@fldMSAEMA", SqlDbType.SmallInt).Value =
-                        shtfldMSAEMA == null ? (object)DBNull.Value : shtfldMSAEMA;
-                    cmdInsert.Parameters.Add("@fldMSAFatColour", SqlDbType.SmallInt).Value =
-                        shtfldMSAFatColour == null ? (object)DBNull.Value : shtfldMSAFatColour;
+                    BindInsertValue(cmdInsert, "@fldKillDataModified", SqlDbType.Bit, blnfldKillDataModified);
+                    BindInsertValue(cmdInsert, "@fldMSAGradeCode", SqlDbType.SmallInt, shtfldMSAGradeCode);
+                    BindInsertValue(cmdInsert, "@fldMSARib", SqlDbType.SmallInt, shtfldMSARib);
+                    BindInsertValue(cmdInsert, "@fldMSARibFat", SqlDbType.SmallInt, shtfldMSARibFat);
+                    BindInsertValue(cmdInsert, "@fldMSAEMA", SqlDbType.SmallInt, shtfldMSAEMA);
+                    BindInsertValue(cmdInsert, "@fldMSAFatColour", SqlDbType.SmallInt, shtfldMSAFatColour);
                     // The loin temperature goes through the Money type like the weights, not
                     // through Decimal.
-                    cmdInsert.Parameters.Add("@fldMSALoinTemp", SqlDbType.Money).Value =
-                        decfldMSALoinTemp == null ? (object)DBNull.Value : decfldMSALoinTemp;
-                    cmdInsert.Parameters.Add("@fldMSAGrader", SqlDbType.NVarChar).Value =
-                        strfldMSAGrader == null ? (object)DBNull.Value : strfldMSAGrader;
-                    cmdInsert.Parameters.Add("@fldKillSex", SqlDbType.NVarChar).Value =
-                        strfldKillSex == null ? (object)DBNull.Value : strfldKillSex;
-                    cmdInsert.Parameters.Add("@fldMSAChainNo", SqlDbType.Int).Value =
-                        intfldMSAChainNo == null ? (object)DBNull.Value : intfldMSAChainNo;
-                    cmdInsert.Parameters.Add("@fldMSAHidePullerDamage", SqlDbType.Int).Value =
-                        intfldMSAHidePullerDamage == null ? (object)DBNull.Value : intfldMSAHidePullerDamage;
-                    cmdInsert.Parameters.Add("@fldMSAFailMisc", SqlDbType.Int).Value =
-                        intfldMSAFailMisc == null ? (object)DBNull.Value : intfldMSAFailMisc;
-                    cmdInsert.Parameters.Add("@fldMSAButtShape", SqlDbType.NVarChar).Value =
-                        strfldMSAButtShape == null ? (object)DBNull.Value : strfldMSAButtShape;
-                    cmdInsert.Parameters.Add("@fldMSAWeightClass", SqlDbType.Int).Value =
-                        intfldMSAWeightClass == null ? (object)DBNull.Value : intfldMSAWeightClass;
-                    cmdInsert.Parameters.Add("@fldMSAIndex", SqlDbType.Int).Value =
-                        intfldMSAIndex == null ? (object)DBNull.Value : intfldMSAIndex;
-                    cmdInsert.Parameters.Add("@fldMSAFatClass", SqlDbType.NVarChar).Value =
-                        strfldMSAFatClass == null ? (object)DBNull.Value : strfldMSAFatClass;
-                    cmdInsert.Parameters.Add("@fldKillDamageNote", SqlDbType.NVarChar).Value =
-                        strfldKillDamageNote == null ? (object)DBNull.Value : strfldKillDamageNote;
-                    cmdInsert.Parameters.Add("@fldKillDestinationID", SqlDbType.BigInt).Value =
-                        lngfldKillDestinationID == null ? (object)DBNull.Value : lngfldKillDestinationID;
+                    BindInsertValue(cmdInsert, "@fldMSALoinTemp", SqlDbType.Money, decfldMSALoinTemp);
+                    BindInsertValue(cmdInsert, "@fldMSAGrader", SqlDbType.NVarChar, strfldMSAGrader);
+                    BindInsertValue(cmdInsert, "@fldKillSex", SqlDbType.NVarChar, strfldKillSex);
+                    BindInsertValue(cmdInsert, "@fldMSAChainNo", SqlDbType.Int, intfldMSAChainNo);
+                    BindInsertValue(cmdInsert, "@fldMSAHidePullerDamage", SqlDbType.Int, intfldMSAHidePullerDamage);
+                    BindInsertValue(cmdInsert, "@fldMSAFailMisc", SqlDbType.Int, intfldMSAFailMisc);
+                    BindInsertValue(cmdInsert, "@fldMSAButtShape", SqlDbType.NVarChar, strfldMSAButtShape);
+                    BindInsertValue(cmdInsert, "@fldMSAWeightClass", SqlDbType.Int, intfldMSAWeightClass);
+                    BindInsertValue(cmdInsert, "@fldMSAIndex", SqlDbType.Int, intfldMSAIndex);
+                    BindInsertValue(cmdInsert, "@fldMSAFatClass", SqlDbType.NVarChar, strfldMSAFatClass);
+                    BindInsertValue(cmdInsert, "@fldKillDamageNote", SqlDbType.NVarChar, strfldKillDamageNote);
+                    BindInsertValue(cmdInsert, "@fldKillDestinationID", SqlDbType.BigInt, lngfldKillDestinationID);
                     // Live weight is the one decimal value declared as SqlDbType.Decimal instead
                     // of Money.
-                    cmdInsert.Parameters.Add("@fldKillLiveWgt", SqlDbType.Decimal).Value =
-                        decfldKillLiveWgt == null ? (object)DBNull.Value : decfldKillLiveWgt;
+                    BindInsertValue(cmdInsert, "@fldKillLiveWgt", SqlDbType.Decimal, decfldKillLiveWgt);
                     // The right and left RFID parameters drop the fld prefix used elsewhere, so
                     // the query text must use @KillRFIDRight and @KillRFIDLeft exactly.
-                    cmdInsert.Parameters.Add("@KillRFIDRight", SqlDbType.NVarChar).Value =
-                        strKillRFIDRight == null ? (object)DBNull.Value : strKillRFIDRight;
-                    cmdInsert.Parameters.Add("@KillRFIDLeft", SqlDbType.NVarChar).Value =
-                        strKillRFIDLeft == null ? (object)DBNull.Value : strKillRFIDLeft;
+                    BindInsertValue(cmdInsert, "@KillRFIDRight", SqlDbType.NVarChar, strKillRFIDRight);
+                    BindInsertValue(cmdInsert, "@KillRFIDLeft", SqlDbType.NVarChar, strKillRFIDLeft);
 
                     #endregion Parameters Definition
 
@@ -216,5 +165,16 @@
             // throwing.
             return lngReturnValue;
         }
+
+        /// <summary>
+        /// Adds one optional value to the insert command under the given name and type. A null is
+        /// sent as DBNull.Value; anything else, including false, zero and an empty string, is sent
+        /// as passed.
+        /// </summary>
+        private static void BindInsertValue(SqlCommand cmdInsert, string strName, SqlDbType sdtType, object objValue)
+        {
+            // A nullable argument arrives here boxed as its plain underlying type, or as null.
+            cmdInsert.Parameters.Add(strName, sdtType).Value = objValue ?? DBNull.Value;
+        }
     }
 }
